A compensation rule can store its minimum time, its duty-time items and its matches, but it cannot say anything about them. Payroll code has to add up the duty items, convert the minimum and compare the two by hand. It also has to decide for itself when a match's own minimum is met.

Given the minutes recorded per item, a rule should report its duty time, how many minutes are missing to reach the minimum, and which matches have enough time to be used. A rule whose lists were never set should answer as an empty one. Existing properties must behave as they do today.

PayrollCompensation is pure storage today. Its members hand out backing fields, so a rule with a minimum of eight hours returns a TimeSpan of eight hours and nothing more. Whether a given day satisfies that minimum is left to whoever holds the rule. The same goes for a match: its MinimumTime comes back as an int, and nothing next to it says what has to reach that number or whether equality is enough.

The cost shows in the payroll code. NSPayrollManager walks DutyTimeItems itself, converts MinimumTime with Conversor.TimeToMinutes, compares it with a day total in one place and subtracts a week total from it in another. Those steps are really the meaning of the rule, and each further consumer would have to restate them. I want the rule to answer three questions from recorded minutes: how much duty time there is, how much is missing, and which matches are usable.

The input is a dictionary from item name to minutes. Item names are already what DutyTimeItems holds and what a match's CompensatedItem holds, so no new identity is needed. The alternative is to hand over an already computed total, but then the summing over the duty items, which is the part that depends on the rule, would stay outside. I also leave Period out of these methods. NSPayrollManager switches on it, and choosing which days belong to one total is a matter of reading transactions, not of the rule. A caller therefore has to pass the minutes of a single period, whichever one the rule is meant for.

For the missing time I take whole minutes from MinimumTime.TotalMinutes and subtract the duty minutes, never going below zero. Take a minimum of 08:00 and two duty items with 300 and 150 minutes. At present the rule yields only the TimeSpan and the two names, and the caller must work out the rest. With the new methods the duty time is 450 and the missing time is 30. If the second item has 180 minutes instead, the total is exactly 480 and the answer is 0, which agrees with the existing day check, since that only fires when the minimum is greater than the total. A minimum with stray seconds is truncated, so 90 seconds counts as one minute. Conversor.TimeToMinutes probably does the same, but that needs checking before any caller switches over.

A match needs a decision on which of its two items is measured. The compensated item is kept in m_sourceItem and the compensating one in m_destinationItem, so time most likely flows out of the compensated item, and it makes sense to ask whether that item has enough. I measure that one and say so in the comment. The threshold is inclusive: with a match minimum of 30, a compensated item holding 30 minutes qualifies and one holding 29 does not. Zero minutes never qualify, even when the match minimum is zero, because there would be nothing to compensate with.

The unit deserves care, because the rule's minimum is a TimeSpan while a match's is a bare int. I read the int as minutes, which fits the minute totals used elsewhere in payroll, but that is an inference, and whoever fills the matches should confirm it. Changing the property to a TimeSpan would settle the matter more firmly, yet it would break the code that sets it today. Stating the unit in the comments keeps the type compatible.

In a default instance both lists are null, and these are structs, so I cannot rely on a constructor to fill them. Making the getters create lists on demand is tempting but wrong here: a getter called on a copy would fill only that copy. The new methods therefore treat a null list as empty. Duty time is then 0, the missing time is the full minimum, and the usable matches come back as an empty list. An item absent from the dictionary adds nothing to the duty time, and a match whose compensated item is absent is skipped.

Two behaviours are deliberate and worth knowing. An item that appears twice in DutyTimeItems is added twice, as a plain loop over the list would do; I do not want the rule to quietly differ from a hand-written sum. The usable matches keep the order of the rule, since that order may well express priority, and they go into a fresh list, so a caller can trim the result without touching the list held by the rule.

Tests should pin the boundaries: 450 and 480 duty minutes against 08:00, a surplus that still gives 0, and a match minimum of 30 against 29 and 30 minutes. They should also cover a zero match minimum with zero minutes, a default rule, and two usable matches coming back in their original order. No existing property changes, so the managers keep working as they are; moving their own arithmetic onto these methods is separate work.

@@ -15,7 +15,7 @@
         private TimeSpan m_minimumTime;
         /// <summary>
         /// The lists are held by reference, so copying the struct gives copies that share the same
-        /// lists. In a default instance both lists are null.
+        /// lists. In a default instance both lists are null, which the methods read as empty lists.
         /// </summary>
         private List<string> m_dutyTimeItems;
         private List<PayrollCompensationMatch> m_payrollCompensationMatch;
@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// This is a TimeSpan, while the MinimumTime of each match is a plain int.
+        /// This is a TimeSpan, while the MinimumTime of each match is a plain int. The methods
+        /// compare both with recorded times in minutes.
         /// </summary>
         public TimeSpan MinimumTime
         {
@@ -53,6 +54,54 @@
             get { return m_compensationType; }
             set { m_compensationType = value; }
         }
+
+        /// <summary>
+        /// Adds up the minutes recorded for the duty-time items. The minutes must belong to one
+        /// period. An item without recorded time counts as zero.
+        /// </summary>
+        public int GetDutyMinutes(IDictionary<string, int> minutesByItem)
+        {
+            int total = 0;
+            if (m_dutyTimeItems == null)
+                return total;
+
+            foreach (string item in m_dutyTimeItems)
+            {
+                int minutes;
+                if (minutesByItem.TryGetValue(item, out minutes))
+                    total += minutes;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns how many whole minutes of duty time are missing to reach MinimumTime, or zero
+        /// when the minimum is reached.
+        /// </summary>
+        public int GetMissingMinutes(IDictionary<string, int> minutesByItem)
+        {
+            int missing = (int)m_minimumTime.TotalMinutes - GetDutyMinutes(minutesByItem);
+            return Math.Max(missing, 0);
+        }
+
+        /// <summary>
+        /// Returns, in a new list and in the order of the rule, the matches whose compensated
+        /// item has enough recorded minutes.
+        /// </summary>
+        public List<PayrollCompensationMatch> GetReachedMatches(IDictionary<string, int> minutesByItem)
+        {
+            List<PayrollCompensationMatch> reached = new List<PayrollCompensationMatch>();
+            if (m_payrollCompensationMatch == null)
+                return reached;
+
+            foreach (PayrollCompensationMatch match in m_payrollCompensationMatch)
+            {
+                int minutes;
+                if (minutesByItem.TryGetValue(match.CompensatedItem, out minutes) && match.IsReachedBy(minutes))
+                    reached.Add(match);
+            }
+            return reached;
+        }
     }
 
     public struct PayrollCompensationMatch
@@ -63,7 +112,7 @@
 
         /// <summary>
         /// The compensated item is stored in m_sourceItem and the compensating item in
-        /// m_destinationItem.
+        /// m_destinationItem. IsReachedBy measures the time of the compensated item.
         /// </summary>
         public string CompensatedItem
         {
@@ -82,5 +131,14 @@
             get { return m_minTime; }
             set { m_minTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given minutes of the compensated item reach MinimumTime, which is
+        /// read as minutes. Exactly the minimum is enough, but zero minutes never are.
+        /// </summary>
+        public bool IsReachedBy(int minutes)
+        {
+            return minutes > 0 && minutes >= m_minTime;
+        }
     }
 }
